The game tests share static engine state, and the test class only clears the object list before each test. A test that ends paused leaves the clock at 0 for the next one. A test that redirects the console never gives it back. In the mouse test, the horizontal mouse axis stays set. That test claims its third frame has no input, but nothing releases the mouse, so its fading-step check depends on the engine clearing the axis. Each test should start running, with the mouse still and the real console, so results do not depend on test order.

The class comment promises that every test begins a new game. The constructor only runs Engine.Objects.Clear(). Several other statics outlive a test. CountdownShowsTimeHaltsWhenPausedAndEndsInDefeat ends with Time.timeScale at 0, and so does ReachingTheFinishWins. NextPlaysTheFollowingLevel and ReachingTheFinishWins call Log, which points Console.Out at a fresh StringWriter and never points it back. MouseTurnsTheCameraWithAFadingStep sets Input.axes["Mouse X"] to 2 and leaves it there.

The mouse test has a real flaw of its own. Its comment says frame 3 "has no input but must turn by another 1.28". The assignment of 2 is the only write to the axis, though. The comment on BackLoadsThePreviousScene says Engine.Frame clears keysDown, and nothing says it clears axes. So as written, frame 3 probably still sees a mouse moving at 2. The check that the third-frame turn equals first * 0.8 then only holds if the engine happens to zero the axis on its own. The test should release the mouse itself before frame 3, so the turn on that frame can only come from the fading step. The leftover 2 also reaches later tests, because the constructor does not touch it. A later test's first frame could then turn the camera, which breaks the "Frame 1 has no mouse movement, so yaw stays 0" premise if the mouse test ran earlier.

I want the reset at the start of each test, in the constructor next to the object clear. That is where the class already says a new game begins. Time.timeScale = 1 and Input.axes["Mouse X"] = 0 use the same forms the file already uses. EachLevelSetsUpItsRoute still sets timeScale to 0 itself before Play, so its check that entering a level sets it back to 1 keeps its meaning. The console is different, because the redirection has to be undone after the test that made it. I make the class IDisposable, which xUnit honours per test instance. A readonly TextWriter field captures Console.Out when the instance is built, and Dispose restores it. The capture happens at construction, after the previous test's Dispose has run, so it holds the real console. TextWriter comes from System.IO, which the file already imports.

The code suggests another route: restore Console.Out at the end of the two tests that call Log. That would miss the case where an assertion fails before the restore line. Dispose still runs after a failure. For timeScale, I could reset it in Dispose instead of the constructor. Resetting on entry also covers the first test in a run and anything left by code outside this class, so the constructor is the sturdier place.

For the mouse test, setting the axis to 0 right after reading first makes its comment true. Take a run where the engine does not clear axes. Today frame 3 gets input 2 on top of the fade, and the step is probably not 1.28. With the release, frame 2 turns 2 * 0.8 = 1.6, frame 3 turns 1.6 * 0.8 = 1.28, and yaw reaches 2.88 as the comment says. The existing asserts stay as they are.

The reset itself deserves a test, since order between tests cannot be relied on. Inside one test I can create a second GameTests instance after spoiling the state. I set timeScale to 0 and Mouse X to 2, build the instance, call Log, and dispose the instance. Console.Out must then be the same writer as before and timeScale must be 1. Building that instance clears Engine.Objects, so I do it before Play(1). After Play, one frame must leave LookCamera's yaw at 0, which shows the axis was released. The outer test's own Dispose restores the same captured writer, so nothing leaks from it either.

The Log helper gets a short comment saying the redirection lasts until Dispose. A reader should not think the writer stays in place for good. Input.keysDown needs no handling, because Frame already clears it and every test that adds a key runs a frame afterwards.

No public name changes. The class gains a Dispose method and a private field. Every existing assertion stays as it is.

@@ -7,13 +7,26 @@
 
 // The engine stand-in keeps its state in statics: all tests stay in this one class, run one at a
 // time, and each begins a new game.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	/// <summary>
+	/// The console as it was when the test began, so that Dispose can undo the redirection that Log
+	/// makes.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
 
 	/// <summary>
 	/// Clearing Objects also drops objects that DontDestroyOnLoad kept across scene loads in an
-	/// earlier test.
-	/// </summary>
-	public GameTests() { Engine.Objects.Clear(); }
+	/// earlier test. A test may end paused, as the countdown and finish tests do, or with the mouse
+	/// still moving, so the clock and the mouse axis are set back too.
+	/// </summary>
+	public GameTests() {
+		Engine.Objects.Clear();
+		Time.timeScale = 1;
+		Input.axes["Mouse X"] = 0;
+	}
+
+	public void Dispose() { Console.SetOut(console); }
 
 	static LevelController Select(int open) {
 		PlayerPrefs.SetInt("OpenLevels", open);
@@ -36,6 +49,9 @@
 
 	static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
 
+	/// <summary>
+	/// The writer stays the console until Dispose restores the one the test began with.
+	/// </summary>
 	static StringWriter Log() {
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -187,6 +203,8 @@
 		Input.axes["Mouse X"] = 2;
 		Engine.Frame(0.1f);
 		float first = look.eulerAngles.y;
+		// Releasing the mouse before frame 3 makes the turn there come only from the fading step.
+		Input.axes["Mouse X"] = 0;
 		Engine.Frame(0.1f);
 		Assert.Equal(2 * 0.8f, first, 4);
 		Assert.Equal(first * 0.8f, look.eulerAngles.y - first, 4);
@@ -258,4 +276,22 @@
 		Assert.True(truck.WinDialogue.activeSelf);
 		Assert.Equal(openAfter, PlayerPrefs.GetInt("OpenLevels"));
 	}
+
+	[Fact]
+	public void EachTestStartsRunningWithTheMouseStill() {
+		// A test that ends paused, with the mouse moving and the console taken, must hand none of
+		// that on to the next test.
+		TextWriter before = Console.Out;
+		Time.timeScale = 0;
+		Input.axes["Mouse X"] = 2;
+		GameTests next = new GameTests();
+		Log();
+		next.Dispose();
+		Assert.Same(before, Console.Out);
+		Assert.Equal(1, Time.timeScale);
+		Play(1);
+		Transform look = GameObject.Find("LookCamera").transform;
+		Engine.Frame(0.1f);
+		Assert.Equal(0, look.eulerAngles.y);
+	}
 }
